The content search window lists its results strictly in the order the search comes across them, and there is no way to arrange them differently. With many hits, a file mentioning the text dozens of times can sit far below files mentioning it once, and finding a known file name means reading the whole list.

Let the user choose how results are arranged: as found (still the default), by name, by folder, or by number of occurrences with the highest first. The choice should apply both to results already listed and to those arriving while a search is running, without searching again.

The hit callback does one thing with each result: inside `Dispatcher.Invoke` it raises `found` and appends `Row(hit)` to `results.Children`. The position of a row is therefore the moment at which the search reported it. Nothing in the window keeps the hits themselves once the row has been built, except the click handler of each row, so there is no list to sort afterwards either.

That is awkward because the information people would sort by is already there. A hit carries its `Path` and its `Count`, and the comment in `Row` says that a count of 3 adds "(3 volte)" to the text. The user can see that one file is far more relevant than another, but can only act on it by scrolling through everything.

Take three hits reported in this order: `b\note.txt` with Count 1, `a\zeta.txt` with Count 12, and `a\Alfa.txt` with Count 3. Today the list shows exactly that sequence, whatever the user is after. By name I want Alfa, note, zeta; by folder `a\Alfa.txt`, `a\zeta.txt`, `b\note.txt`; by occurrences 12, 3, 1. With the default choice the list must still read note, zeta, Alfa, as it does now.

To get there I need a small record per result that ties the hit to its row element, plus the number it arrived with. I call it `ResultRow` and keep the records in a list, `rows`, which always has the same sequence as `results.Children`. That one invariant keeps the rest simple: an index found in the list is also the index at which to insert the element in the panel.

An `ItemsControl` bound to a collection view with sort descriptions would be the textbook WPF answer. It would mean turning `Row` into a data template and reworking how hover and double click are attached, all to gain an ordering. The window builds its controls in code and `Row` already returns a finished element, so I prefer to keep that element and only decide where it goes.

Another possibility is to sort only when the run ends. That is less code, but a search through file contents can be long, and during all that time the chosen order would be ignored and then the whole list would jump. Placing each hit as it arrives means that the list is correct at any moment, including after a stop or a failure, with no extra step on those paths.

For the placement I use `List<T>.BinarySearch` with a comparer made from `CompareRows`. It returns the complement of the insertion index when there is no equal entry, and there never is one, because the arrival number settles every tie. If the rows are ordered by occurrences with counts 12 and 3, and a hit with count 5 arrives, the search yields the complement of 1 and the row goes between them. In the default order every new hit has the highest number, so it always lands at the end, which is the present behaviour.

The tie rule matters for another reason: `List<T>.Sort` is not stable. Without the arrival number, several files with Count 1 could change places each time the user switches back and forth. With it the comparison is a total order, so the result depends only on the choice and on the hits. For the folder order I compare file names before falling back to arrival, since files of one folder in random sequence would be only half an answer.

Names and folders are compared with `StringComparer.CurrentCultureIgnoreCase`, so Alfa comes before note regardless of the capital letter, as a person expects. I take the file name and the parent folder from the path once, when the record is created, rather than at every comparison. A hit may also be a folder when only names are searched; its last path part then serves as its name and its parent as its folder, which is sensible.

I considered an order by modification date as well. `Path`, `Count` and `Snippet` are what I can rely on in a hit, so a date would mean asking the disk for every result on the UI thread, perhaps on a slow network folder. The four orders here need nothing but what the search has already delivered, so I stop there.

When the choice changes, `ShowInOrder` sorts `rows`, clears the panel and adds the same elements again. Reusing them avoids building new text blocks and keeps their handlers attached. The list then scrolls to the top, because someone who asks for most occurrences first wants to see the first entry; for this the `ScrollViewer` gets a local name. I attach the handler after the initial selection is set, so it runs only for a real choice.

Threading needs no new care. The insertion happens inside `Dispatcher.Invoke` and the selection event is also raised on the UI thread, so the two cannot interleave and `rows` needs no lock. A new start has to empty `rows` together with `results.Children`; if only the panel were cleared, the next insertion index could point past its end. The comment above the `Invoke` call claims that rows appear in the order reported, which stops being true, so it has to speak of numbering instead.

One consequence deserves honesty: with an order other than the default, a hit arriving during the run can push down the rows the user is looking at. I accept that, since it happens only after an explicit choice and ends with the search. The selector gets a line of its own under the filter panel, because another control beside the existing ones would probably be tight. The constructor parameters stay as they are, so the main window keeps opening the dialog in the same way and gets the found order.

A test should pin down the comparison with the three hits above in all four orders, and two hits with the same count keeping their arrival sequence. It should also deliver hits one at a time under a chosen order and check that the outcome equals choosing that order at the end. Finally, a second search after a sorted first one should start from an empty list, and returning to the found order should restore the original sequence exactly.

@@ -3,7 +3,8 @@
  * option and a filter panel; below are a scrolling result list and a status line. Each start
  * cancels any earlier run, clears the list and hands the query, options and filter to
  * ContentSearch.RunAsync. That call reports each hit and each file read through two callbacks.
- * Hits become rows, and double-clicking a row passes its full path to the reveal callback supplied
+ * Hits become rows, placed according to the order picked above the list; picking another order moves
+ * the rows already shown. Double-clicking a row passes its full path to the reveal callback supplied
  * by the owner. After a run finishes, stops or fails, the content index is saved if it changed and
  * the buttons are reset.
  */
@@ -39,6 +40,37 @@
     private readonly Button go, stop;
     private readonly TextBlock status;
     private readonly StackPanel results = new();
+    /// <summary>
+    /// Choice of how the rows are arranged. Its entries follow the values of ResultOrder one by one.
+    /// </summary>
+    private readonly ComboBox orderBox;
+    /// <summary>
+    /// The results of the current search, always in the same sequence as the children of the result
+    /// panel, so an index in one is valid in the other. Used on the UI thread only.
+    /// </summary>
+    private readonly List<ResultRow> rows = new();
+
+    /// <summary>
+    /// Ways to arrange the results; the values match the positions in orderBox.
+    /// </summary>
+    private enum ResultOrder
+    {
+        /// <summary>As reported by the search.</summary>
+        Found,
+        /// <summary>By file or folder name, without regard to the folder that holds it.</summary>
+        Name,
+        /// <summary>By containing folder, then by name inside it.</summary>
+        Folder,
+        /// <summary>By number of occurrences, highest first.</summary>
+        Count
+    }
+
+    /// <summary>
+    /// One result with the row that shows it. Name and Folder are taken from the path once, since
+    /// sorting reads them many times; Arrived is the position in which the search reported the hit.
+    /// </summary>
+    private sealed record ResultRow(ContentHit Hit, string Name, string Folder, int Arrived, UIElement Element);
+
     /// <summary>
     /// Source for the running search. It is replaced on every start and cancelled by Ferma or by
     /// closing the window.
@@ -102,6 +134,19 @@
         filterUi = new SearchFilterUi(filter, false, DlgUi.Text);
         top.Children.Add(filterUi.Element);
 
+        var orderRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 8) };
+        orderRow.Children.Add(new TextBlock { Text = "Ordina i risultati:", Foreground = DlgUi.Text,
+            VerticalAlignment = VerticalAlignment.Center });
+        orderBox = new ComboBox { Width = 250, Margin = new Thickness(8, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        // Same sequence as the values of ResultOrder.
+        orderBox.Items.Add("Come vengono trovati");
+        orderBox.Items.Add("Per nome");
+        orderBox.Items.Add("Per cartella");
+        orderBox.Items.Add("Per numero di occorrenze");
+        orderBox.SelectedIndex = (int)ResultOrder.Found;
+        orderRow.Children.Add(orderBox);
+        top.Children.Add(orderRow);
+
         dock.Children.Add(top);
 
         status = new TextBlock { Foreground = DlgUi.Dim, FontSize = 12, Margin = new Thickness(0, 8, 0, 0),
@@ -110,8 +155,18 @@
         dock.Children.Add(status);
         // Added last without a dock side, so the result list fills the space left between the top
         // panel and the status line.
-        dock.Children.Add(new ScrollViewer { Content = results, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            BorderBrush = DlgUi.Line, BorderThickness = new Thickness(1) });
+        var scroll = new ScrollViewer { Content = results, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            BorderBrush = DlgUi.Line, BorderThickness = new Thickness(1) };
+        dock.Children.Add(scroll);
+
+        // Works during a search too: the rows shown so far are moved, and later hits are placed
+        // by the new order.
+        orderBox.SelectionChanged += (_, _) =>
+        {
+            ShowInOrder();
+            // The first entries of the new order are the ones the user asked for.
+            scroll.ScrollToTop();
+        };
 
         Content = dock;
 
@@ -145,6 +200,8 @@
         cts = new CancellationTokenSource();
         var token = cts.Token;
 
+        // Cleared together, so that both keep the same sequence.
+        rows.Clear();
         results.Children.Clear();
         go.IsEnabled = false;
         stop.IsEnabled = true;
@@ -159,12 +216,13 @@
             // With an empty query and a filter, files are just listed by the filter.
             await ContentSearch.RunAsync(folder, q, sub.IsChecked == true, hit =>
             {
-                // Invoke waits until the row has been added, so rows appear in the order hits are
-                // reported and found always matches the rows shown.
+                // Invoke waits until the row has been added, so hits are numbered in the order they
+                // are reported and found always matches the rows shown. Where the row goes depends
+                // on the order picked by the user.
                 Dispatcher.Invoke(() =>
                 {
                     found++;
-                    results.Children.Add(Row(hit));
+                    AddResult(hit);
                 });
             }, file =>
             {
@@ -213,6 +271,56 @@
         stop.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Builds the row for a new hit and inserts it where the current order wants it.
+    /// </summary>
+    private void AddResult(ContentHit hit)
+    {
+        var entry = new ResultRow(hit, Path.GetFileName(hit.Path), Path.GetDirectoryName(hit.Path) ?? "",
+            rows.Count, Row(hit));
+        // No two entries compare as equal, because Arrived differs, so the search never finds a
+        // match and returns the complement of the insertion index.
+        var at = ~rows.BinarySearch(entry, Comparer<ResultRow>.Create(CompareRows));
+        rows.Insert(at, entry);
+        results.Children.Insert(at, entry.Element);
+    }
+
+    /// <summary>
+    /// Rearranges the rows already shown by the current order. The row elements are reused.
+    /// </summary>
+    private void ShowInOrder()
+    {
+        rows.Sort(CompareRows);
+        results.Children.Clear();
+        foreach (var entry in rows)
+        {
+            results.Children.Add(entry.Element);
+        }
+    }
+
+    /// <summary>
+    /// Compares two results by the order picked in orderBox. Ties are settled by arrival, which also
+    /// makes the outcome of List.Sort predictable, since that sort is not stable.
+    /// </summary>
+    private int CompareRows(ResultRow a, ResultRow b)
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        var order = (ResultOrder)orderBox.SelectedIndex;
+        var result = order switch
+        {
+            ResultOrder.Name => text.Compare(a.Name, b.Name),
+            ResultOrder.Folder => text.Compare(a.Folder, b.Folder),
+            // Operands swapped: the highest count comes first.
+            ResultOrder.Count => b.Hit.Count.CompareTo(a.Hit.Count),
+            _ => 0
+        };
+        if (result == 0 && order == ResultOrder.Folder)
+        {
+            result = text.Compare(a.Name, b.Name);
+        }
+        return result != 0 ? result : a.Arrived.CompareTo(b.Arrived);
+    }
+
     private UIElement Row(ContentHit h)
     {
         // Rows show the path relative to the searched folder, and the tooltip keeps the full one.
